An animator can play its animation only once per Animate call. Pulsing or loading effects need the caller to start it again from the completed delegate, and then no single task covers the whole effect.

Let callers set how many extra times the animation plays, or that it plays without limit, with once staying the default and meaningless negative counts rejected. The task and the completed delegate should fire only after the last pass. Cancelling should prevent further passes, and callers also need a way to end repetition so the task completes normally. Devices with animations disabled still finish at once.

Today one Animate call means one pass. The Commit call hands over the view, Name, Rate, Length, a null easing and a finished callback, and nothing more. The callback completes the task through TrySetResult and then invokes OnCompleteDelegate if there is one. Nothing in the class lets a caller say that the animation should play again, although Commit itself takes an optional last argument, a function that is asked whether to repeat.

The workaround is to call Animate again from OnCompleteDelegate. It moves the view, but every restart creates a new TaskCompletionSource, so the task from the first call is already complete while the effect goes on. A caller who wants to await three pulses has to count them by hand, and one who wants an endless indicator has nothing that stands for the whole effect. That is the gap I want to close here, because this class exists to tie an animation to one awaitable task.

I put the setting in a property, RepeatCount, next to the delegates, which are settable properties too. It counts the passes after the first, so its default of 0 means what happens today. A constant, RepeatForever, with the value -1, stands for no limit. Anything below it has no meaning, so the setter throws ArgumentOutOfRangeException for -2 and lower. A property also leaves the constructors alone, and AnimatorFactory, which builds its result with new Animator, goes on compiling and gets single-pass animators.

For the repetition itself I see two routes: commit again from the finished callback, or use the repeat function of Commit. Committing the same Animation object again is risky, because as far as I know Xamarin.Forms marks child animations as finished and resets them only when it does the repeating. Asking AnimationProvider for a fresh animation on each pass is no better: a provider that reads the current value of the view would, after the first pass, animate from the end value to the end value and show nothing.

So the repeat function is the right hook. It replays the one animation that the provider returned for this run, which keeps the rule that the provider is called once for every run. The start values read at that moment stay valid for all passes, so a fade from 0 to 1 begins at 0 each time. That is what somebody asking for a pulse expects.

The trap is in the finished callback. Xamarin.Forms invokes it after every pass, including those that another pass follows, and it asks the repeat function first. If I only passed a repeat function, the present callback would complete the task after the first pass and call OnCompleteDelegate after each one. I therefore keep a local flag, repeatPending, that the repeat function sets and the callback checks. When it is set and the animation was not aborted, the callback clears it and returns early.

Clearing the flag matters. If the library ever skips the repeat function for a pass, for instance because animations were switched off while the run was playing, a flag left over from the pass before would swallow the last callback and the task would stay pending. With the reset, a pass for which nobody asked about repeating counts as the last one. An abort, reported through the second callback argument, also goes straight to completion, exactly as the present callback does, since it ignores that argument.

Take an animator with Length 250 and two extra passes wanted. Under the present lines there is no way to state the two; the callback arrives after about 250 ms, the task completes and OnCompleteDelegate runs. With RepeatCount at 2, _repeatsLeft starts at 2. After the first pass TakeRepeat lowers it to 1 and returns true, after the second it lowers it to 0 and returns true, and after the third it returns false. The first two callbacks return early, and the third completes the task and calls the delegate once, after about 750 ms.

With the default of 0, TakeRepeat finds _repeatsLeft at 0 after the first pass and returns false, so repeatPending stays false and the callback runs the same lines as now. Existing callers should notice no difference, even though a repeat function is now always passed. With RepeatForever the counter stays at -1, is never lowered, and TakeRepeat keeps answering true until something ends the run.

Something has to end it, and cancelling is the first candidate. Cancel describes itself as cancelling the task of the current animation; it says nothing about stopping the movement. For an endless run that would be a real problem, with a view pulsing on for a task that is long dead. TakeRepeat therefore first checks whether the task of its own run is completed, which includes cancelled, and refuses another pass. The pass in progress plays to its end, so the view rests in its end state instead of halfway, and the completed delegate still runs at that point, as the callback does today for a cancelled run.

The check uses the tcs local to the run rather than the _tcs field, and that is deliberate. If Animate is called again on a different view, the older animation may still be in its last pass there. Its own task is cancelled, so it gets no further repeat and cannot use up the count that the newer run has just been given. With the field it would see the new, unfinished source and take a pass from it.

Cancelling alone is not enough for an unlimited run, though, because awaiting a cancelled task throws. A page that shows a pulse while it loads wants to say that this is enough and carry on normally. StopRepeating does that: it sets _repeatsLeft to 0, the current pass finishes, and the task completes with a result. Without it, the ordinary end of an endless animation would always look like a cancellation to whoever awaits it.

The branch for devices with animations disabled needs no new code. It applies the end state through Finished and completes at once, and repeating a jump to the same state has no visible effect. The count is deliberately ignored there, even when it is unlimited, and the comment above the branch should say so. I copy RepeatCount into _repeatsLeft when a run starts, so changing the property during playback affects the next call only.

Tests should pin down that a count of 0 gives one pass and one completed call; that a count of 2 gives three passes with the task still pending after the second; that Cancel during an unlimited run leaves the task cancelled and lets no new pass begin; that StopRepeating leaves it completed successfully; and that -2 is rejected while -1 is accepted. A case with animations disabled and RepeatForever should return a completed task. IAnimator probably needs no change for now, though code that holds only the interface has to use the concrete type to set the count.

@@ -11,6 +11,12 @@
     public class Animator : IAnimator
     {
         /// <summary>
+        /// Value for <see cref="RepeatCount"/> which replays the animation until <see cref="StopRepeating"/>
+        /// or <see cref="Cancel"/> is called, or until a new Animate call replaces the run.
+        /// </summary>
+        public const int RepeatForever = -1;
+
+        /// <summary>
         /// TargetView is the fallback when Animate is called with a null view. It may be null only
         /// if every call passes a view.
         /// </summary>
@@ -25,6 +31,17 @@
         /// A new instance is made on every Animate call; the previous one is cancelled first.
         /// </summary>
         private TaskCompletionSource<object> _tcs;
+
+        /// <summary>
+        /// Backing field of <see cref="RepeatCount"/>.
+        /// </summary>
+        private int _repeatCount;
+
+        /// <summary>
+        /// Number of repeats the current run may still play. It is set from <see cref="RepeatCount"/>
+        /// on every Animate call and stays at <see cref="RepeatForever"/> for a run without limit.
+        /// </summary>
+        private int _repeatsLeft;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Animator"/> class.
@@ -89,8 +106,33 @@
 
         /// <summary>
         /// Gets or sets the completed delegate of the animation.
+        /// When the animation repeats, it is invoked once, after the last pass.
         /// </summary>
         public Action<VisualElement> OnCompleteDelegate { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many more times the animation is played after its first pass.
+        /// The default of 0 plays it once, <see cref="RepeatForever"/> plays it without limit.
+        /// The value is read when Animate is called; changing it does not affect a run already playing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than <see cref="RepeatForever"/>.</exception>
+        public int RepeatCount
+        {
+            get
+            {
+                return _repeatCount;
+            }
+
+            set
+            {
+                if (value < RepeatForever)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _repeatCount = value;
+            }
+        }
 
         /// <summary>
         /// Gets if the animator has started or not.
@@ -109,6 +151,8 @@
 
         /// <summary>
         /// When awaited from a Task or Async Method, The Task will resolve when the Animation has completed.
+        /// If <see cref="RepeatCount"/> is set, that is after the last pass. With <see cref="RepeatForever"/>
+        /// the Task stays pending until <see cref="StopRepeating"/> or <see cref="Cancel"/> is called.
         /// </summary>
         /// <param name="view">Target view on which animations to be played.</param>
         /// <returns>Task on which we can wait for animation to completed</returns>
@@ -137,18 +181,31 @@
 
             var tcs = new TaskCompletionSource<object>();
             _tcs = tcs;
+            _repeatsLeft = RepeatCount;
 
             // With animations disabled on the device, the end state is applied directly through
-            // Finished, and the task completes at once.
+            // Finished, and the task completes at once. RepeatCount is ignored then, because
+            // repeating a jump to the same end state would show nothing.
             if (CrossDeviceService.DeviceInfo.GetHasAnimationEnabled())
             {
                 // The provider is called for every run, so each animation can use start values
                 // read at that moment.
+                // Repeats replay this same animation, so they all begin at those start values.
                 var animation = AnimationProvider();
+                var repeatPending = false;
                 // Finished is not called on this path; the animation's own last tick is what
                 // leaves the view in its end state.
                 animation.Commit(view, Name, Rate, Length, null, (f, a) =>
                 {
+                    // This callback is also invoked after a pass which is followed by another one.
+                    // The run is not over then, unless the animation was aborted.
+                    if (repeatPending && !a)
+                    {
+                        // Reset, so that a pass for which no repeat is requested ends the run.
+                        repeatPending = false;
+                        return;
+                    }
+
                     // TrySetResult does nothing if this run was already cancelled by a newer
                     // Animate call, but OnCompleteDelegate still runs.
                     tcs.TrySetResult(null);
@@ -156,6 +213,12 @@
                     {
                         OnCompleteDelegate(view);
                     }
+                },
+                () =>
+                {
+                    // Asked at the end of a pass, before the callback above is invoked for it.
+                    repeatPending = TakeRepeat(tcs);
+                    return repeatPending;
                 });
             }
             else
@@ -171,7 +234,40 @@
         }
 
         /// <summary>
+        /// Ends the repetition of the current animation. The pass in progress plays to its end, then
+        /// the task completes normally and <see cref="OnCompleteDelegate"/> is invoked.
+        /// <see cref="RepeatCount"/> keeps its value for the next Animate call.
+        /// </summary>
+        public void StopRepeating()
+        {
+            _repeatsLeft = 0;
+        }
+
+        /// <summary>
+        /// Decides at the end of a pass if the run plays once more, and counts that repeat.
+        /// </summary>
+        /// <param name="tcs">Completion source of the run which asks for a repeat.</param>
+        /// <returns>True if another pass has to be played</returns>
+        private bool TakeRepeat(TaskCompletionSource<object> tcs)
+        {
+            // A cancelled run gets no further pass. It must not touch _repeatsLeft either, which
+            // may already belong to the run that replaced it.
+            if (tcs.Task.IsCompleted || _repeatsLeft == 0)
+            {
+                return false;
+            }
+
+            if (_repeatsLeft != RepeatForever)
+            {
+                _repeatsLeft--;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Cancels the task of the current animation.
+        /// The pass in progress still plays to its end, but no further repeat is started.
         /// This method will not invoke the animation's completed delegate if set through <see cref="OnCompleteDelegate"/>
         /// </summary>
         public void Cancel()
